When the selection mixes messages that belong to a project with messages that belong to none, and the solution has no suppress files, the messages without a project are skipped in silence, both when adding to and when removing from the suppression base. The user should be told that no suppress file was found for them, as already happens when no selected message has a project. The other messages must still be processed as today.

ProcessSelectedMessages has two paths. If any selected message names a project, the project messages go to their own suppress files, and those in undiscoveredSuppressFiles fall back to the paths from GetSolutionSuppressPaths. If that set of paths is empty, the inner condition is simply false and nothing follows it. In the other path, where no message names a project, the same empty set leads to an information dialog and a return of 0. So the same missing file is explained in one case and swallowed in the other.

Take three messages to be suppressed, two in a project "Core" and one with no project, in a solution without suppress files. Today, if the callback accepts both project messages, the method returns 2 and says nothing about the third, which just stays where it was. With the change the result is still 2, but the dialog about the missing solution suppress file follows. Returning 0 early, as the other path does, would be wrong here, because messages have already been changed by then and the caller needs their count.

I don't want the dialog whenever undiscoveredSuppressFiles is non-empty. MarkMessage ignores a message whose IsRetired already equals isSuppress, and one from the transient analyzer, so a missing file costs those nothing. If the third message above is transient, today's silence is correct and should remain. I therefore pull that test out into NeedsMarking and let both MarkMessage and the new check use it, so the two cannot drift apart. Since it compares with isSuppress, it serves removal as well as adding.

Timing matters too. Opening a modal dialog straight from the branch would hold up the remaining work while project messages are already marked. I would rather remember the condition in a flag and show the dialog near the end, next to the existing SuppressFilesError dialog and just before the count is returned. The base should be saved by that point, though that order still has to be checked. If writing the retired state also fails, the user gets both dialogs, which is acceptable since they describe different problems. The choice between the two existing texts moves into one local function, so both paths use the same wording. The path where no message has a project keeps its immediate dialog and its return of 0.

Tests should cover the mixed selection without solution files, in both directions: the project messages are counted and one dialog appears. They should also pin that no dialog appears when the only message without a project is transient or already in the target state, and none when solution files exist. A selection with no projects at all should still give one dialog and 0.

@@ -182,13 +182,30 @@
             var messagesInBase = SortRowsByProject(sel_rows, out var undiscoveredSuppressFiles, out hasSpecialDiagnosticWithoutPositions);
             List<ErrorInfo> markedMessages = new List<ErrorInfo>();
 
+            // Set when a message without a project should change state, but the solution has no
+            // suppress files for it.
+            bool solutionSuppressFileMissing = false;
+
+            // A message already in the target state (IsRetired equal to isSuppress) or produced by
+            // the transient analyzer has nothing to change.
+            bool NeedsMarking(ErrorInfo errorInfo) =>
+                errorInfo.IsRetired != isSuppress && errorInfo.AnalyzerType != AnalyzerType.Transient;
+
+            // The wording depends on the kind of solution.
+            void ShowSolutionSuppressFileNotFound()
+            {
+                if (Utility.IsUnrealEngineSolution())
+                    Utility.InformationMessage(Resources.UnrealEngineSolutionSuppressFileNotFound);
+                else
+                    Utility.InformationMessage(Resources.SuppressFileSolutionNotFoundSelected);
+            }
+
             // Local helper shared by the branches below; it closes over isSuppress, the callback
             // and markedMessages.
             void MarkMessage(ErrorInfo errorInfo, IEnumerable<string> solutionSuppressPaths, string projectName)
             {
-                // A message already in the target state (IsRetired equal to isSuppress) or
-                // produced by the transient analyzer is left alone and not counted.
-                if (errorInfo.IsRetired == isSuppress || errorInfo.AnalyzerType == AnalyzerType.Transient)
+                // Messages with nothing to change are left alone and not counted.
+                if (!NeedsMarking(errorInfo))
                     return;
                 if (ProcessMessageInBase(errorInfo, solutionSuppressPaths, projectName))
                     markedMessages.Add(errorInfo);
@@ -211,7 +228,7 @@
                         MarkMessage(messageInfo.Item2, projectSuppressPaths, messageInBase.Key);
                 }
                 // If the solution has no suppress files, messages without a project are left
-                // unmarked here and no message is shown.
+                // unmarked here, and the user is told after the other messages are processed.
                 if (undiscoveredSuppressFiles.Count > 0)
                 {
                     var solutionSuppressPaths = ProcessingEngine.PluginInstance.GetSolutionSuppressPaths();
@@ -220,6 +237,8 @@
                         foreach (var messageInBase in undiscoveredSuppressFiles)
                             MarkMessage(messageInBase.Item2, solutionSuppressPaths, unrealProjectName);
                     }
+                    else
+                        solutionSuppressFileMissing = undiscoveredSuppressFiles.Any(x => NeedsMarking(x.Item2));
                 }
             }
             else
@@ -230,11 +249,7 @@
                 var solutionSuppressPaths = ProcessingEngine.PluginInstance.GetSolutionSuppressPaths();
                 if (solutionSuppressPaths.Count() == 0)
                 {
-                    // The wording depends on whether the solution is an Unreal Engine one.
-                    if (Utility.IsUnrealEngineSolution())
-                        Utility.InformationMessage(Resources.UnrealEngineSolutionSuppressFileNotFound);
-                    else
-                        Utility.InformationMessage(Resources.SuppressFileSolutionNotFoundSelected);
+                    ShowSolutionSuppressFileNotFound();
 
                     return 0;
                 }
@@ -260,6 +275,10 @@
             SetRetiredInPlog(distinctMarketMesage, isSuppress, out var wasAnalitycsProcessingError);
             if (wasAnalitycsProcessingError)
                 Utility.ErrorMessage(Resources.SuppressFilesError, EnvironmentUtils.GetAppName());
+
+            // The messages with a project are already processed, so the dialog holds nothing up.
+            if (solutionSuppressFileMissing)
+                ShowSolutionSuppressFileNotFound();
 
             // This count feeds the status bar text, so a message handled under two projects is
             // usually reported once.
